When start notifications are exported, a selected club can contribute no pages without any sign of it: the user only sees a total of files created, or a general note that nothing was found. Please leave a diagnostic record of what each selected club contributed, and of the export's start and outcome, so missing notifications can be explained. Dialogs, messages and exported content should stay as they are.

GetPrintPages walks the selected clubs, asks for each member's starts in the chosen contests and keeps a page only when page.Starts.Count is above zero. It already counts pagesAdded per club, but nothing ever reads that counter. A member without a matching start is passed over, and a club where this happens to everyone simply vanishes from the result. After that, the only feedback is the number returned by StartInfoExport.CreateStartInfo, shown as files created. Somebody asking why a club received nothing has no trail to follow.

The numbers needed are nearly all at hand, so I put pagesAdded to use and add two counters beside it: members left without a page, and clubs left without any. Each club gets one trace entry, as a warning if it yields nothing and as information otherwise. A summary follows the loop. Putting this into the closing message box would be the other obvious route, but with many clubs that becomes a long text for every user, and the visible behaviour is meant to stay. System.Diagnostics.Trace comes with the platform and needs no new dependency. I write its name in full, as the file does for its form types, which avoids a further import.

Take two selected clubs, where the first has three members with matching starts and the second has four members who start only in other contests. Today the method returns three pages and the second club leaves no mark. With the new lines the same three pages come back, the first club is recorded with 3 pages and 0 members passed over, and the second as a warning with 4 members passed over. The summary gives 3 pages from 2 clubs, 1 of them empty. A club for which the member query returns nobody also produces a warning, but with 0 members, so the two causes can be told apart.

Around the export itself I record the page count and the template path before calling CreateStartInfo. If that call throws, the attempt is still on record, while the exception travels on as before. Afterwards the returned count is recorded, as a warning when it is 0. I do not compare files with pages, because the export probably combines several pages into one file, and a lower number would then be normal. Member names and WKP values stay out of the entries; counts are enough to find the club, and VID identifies it even if the text form of Club turns out to be unhelpful.

The configurator form opens this dialog through its generic ShowDialog call, and nothing about that changes. Trace calls take effect only in builds that define TRACE, which is worth checking in the project settings. A test should attach a listener and pin down one entry per club, the warning level for an empty club, and the same pages in the same order as today.

@@ -477,8 +477,16 @@
                         return;
                     }
                 }     
+                // Traced before the export, so the attempt is on record even if CreateStartInfo
+                // throws.
+                System.Diagnostics.Trace.TraceInformation("Startbenachrichtigungen: Export von {0} Seite(n) mit Vorlage \"{1}\" beginnt.", pages.Count, this.tbSourcePath.Text);
                 // The returned count is shown as the number of files created.
                 int result = StartInfoExport.CreateStartInfo(this.tbSourcePath.Text, pages);
+                if (result == 0) {
+                    System.Diagnostics.Trace.TraceWarning("Startbenachrichtigungen: Export beendet, es wurde keine Datei erstellt.");
+                } else {
+                    System.Diagnostics.Trace.TraceInformation("Startbenachrichtigungen: Export beendet, {0} Datei(en) erstellt.", result);
+                }
                 ModuleContext.Instance.MessageBoxes.ShowInfo("Es wurde(n) " + result + " Datei(en) erstellt.");
             }
         }
@@ -508,8 +516,10 @@
                 monitor.PerformStep();
             }
             List<StartInfoPage> pages = new List<StartInfoPage>();
+            int clubsWithoutPages = 0;
             foreach (Club c in clubList) {
                 int pagesAdded = 0;
+                int membersWithoutPage = 0;
                 foreach (Member m in DB_Clubs.GetMembersWithStartsByClub(c.VID)) {
                     StartInfoPage page = new StartInfoPage();
                     page.Member = m;
@@ -521,11 +531,22 @@
                     if (page.Starts.Count > 0) {
                         pages.Add(page);
                         pagesAdded++;
+                    } else {
+                        membersWithoutPage++;
                     }
+                }
+                // The user is not told about a single club without pages, so it is traced as a
+                // warning. A member count of 0 means the club has no members with starts at all.
+                if (pagesAdded == 0) {
+                    clubsWithoutPages++;
+                    System.Diagnostics.Trace.TraceWarning("Startbenachrichtigungen: Verein {0} (VID {1}) ohne Seiten, {2} Mitglied(er) ohne Start in der Auswahl.", c, c.VID, membersWithoutPage);
+                } else {
+                    System.Diagnostics.Trace.TraceInformation("Startbenachrichtigungen: Verein {0} (VID {1}) mit {2} Seite(n), {3} Mitglied(er) ohne Start in der Auswahl.", c, c.VID, pagesAdded, membersWithoutPage);
                 }
                 monitor.PerformStep();
                 monitor.PerformStep();
             }
+            System.Diagnostics.Trace.TraceInformation("Startbenachrichtigungen: {0} Seite(n) aus {1} Verein(en), davon {2} ohne Seiten; gewählte Wettkämpfe: {3}.", pages.Count, clubList.Count, clubsWithoutPages, contestList.Count);
             monitor.Finish();
             return pages;
         }
